When the vehicle selection page can't be opened from the applicator details page, the error toast is raised while the page is still busy with its loading message, and the busy state is only cleared afterwards. The user is told about the failure while the screen still says it is loading. The page should stop being busy first, and only then show the error.

ChangeVehicleCommandHandler calls BeginBusy with a loading text, loads the "Apply.Settings" module and awaits SafeNavigateAsync. If either step throws, the catch logs the exception and immediately calls ShowToastMessage. EndBusy sits in the finally, so it runs only after the catch has finished. On every failure the order is therefore log, toast, end of busy. The toast is requested while the loading message is still meant to be up, and the next thing that happens is that the message is taken down. How bad this looks depends on how the display service draws the two, which still has to be checked. If they share one overlay, clearing the busy state probably takes the toast with it. Even if they don't, the page announces a failure while claiming to be loading.

The cause is only the order, so I want to keep the structure and move the toast past the finally. I keep the caught exception in a local that starts as null, let the finally clear the busy state as it does now, and then show the toast if there is an exception to report. Calling EndBusy inside the catch before the toast looks shorter, but the finally would then call it a second time, and I don't want to rely on that being harmless. I keep the exception rather than its converted text, because a null text would otherwise look like success and silently drop the toast.

Take an InvalidOperationException thrown by LoadModule. Today the sequence is BeginBusy, Log, ShowToastMessage, EndBusy. With the new order it is BeginBusy, Log, EndBusy, ShowToastMessage, with the same exception logged and the same conversion supplying the toast text. When navigation to "ApplicatorVehicleSelectionView" completes without throwing, the local stays null and the sequence is BeginBusy, LoadModule, SafeNavigateAsync, EndBusy in both cases, with no toast.

A few edges matter. Logging stays in the catch, so it still happens before the busy state is cleared, and if logging itself throws, the finally still runs and no toast follows, as now. If EndBusy throws, that exception escapes as it does today, but the toast is no longer shown beforehand; I accept that, since the page never became idle. A tap that arrives while IsBusy is true still returns before any of this. The comment inside the try says the catch shows the toast, so it has to be reworded, and the header comment is a good place to state what the user sees when the selection page fails to open.

A test should make the module manager throw, run ChangeVehicleCommand and record IsBusy at the moment ShowToastMessage is called: I expect it to be false there, assuming EndBusy resets it. It should also check that the exception is logged once and exactly one toast appears. A companion case with successful navigation should see no toast and a page that is no longer busy. The existing tests already obtain this view model under "ApplicatorDetailsView", and nothing about its public surface changes.

@@ -3,6 +3,8 @@
  * changed. SelectedVehicle is read live from the shared application context's ApplicatorPermission
  * rather than stored here. The view is therefore told to re-read it each time this page is
  * reached, which picks up a vehicle chosen on the selection page once that page navigates back.
+ * If the selection page cannot be opened, the busy state is cleared first and the error is
+ * shown as a toast after that.
  */
 using Apply.Base;
 using Apply.Base.Helpers;
@@ -71,24 +73,33 @@
             if (IsBusy)
                 return;
 
+            // Kept until the busy state is cleared, so that the toast is not raised while the
+            // loading message is still up.
+            Exception failure = null;
+
             try
             {
                 BeginBusy(string.Format(Messages.LoadingMessages, PageTitles.ApplicatorVehicle));
                 // The module is loaded before navigating. A failure in either step lands in the
-                // catch, where it is logged and shown as a toast, and the finally always clears
-                // the busy state.
+                // catch, where it is logged and kept for the toast below, and the finally always
+                // clears the busy state.
                 _moduleManager.LoadModule("Apply.Settings");
                 await _navigationService.SafeNavigateAsync("ApplicatorVehicleSelectionView");
             }
             catch (Exception ex)
             {
                 _loggingService.Log(ex);
-                _displayService.ShowToastMessage(ex.ConvertToUserFriendlyMessage());
+                failure = ex;
             }
             finally
             {
                 EndBusy();
             }
+
+            if (failure != null)
+            {
+                _displayService.ShowToastMessage(failure.ConvertToUserFriendlyMessage());
+            }
         }
     }
 }
